Terraced square maps always climb the same way: height depends only on the x index, so every terraced map is one staircase seen from the same side, whatever the map index. Designers need some variety here. Let them choose in the inspector how the terraces are laid out: along x as now, along z, diagonally from one corner, or rising from all edges towards the middle. They should also be able to let the layout vary with the map index. Generators that leave the setting alone must keep producing exactly today's terrain, and flat maps must not change.

The terraced branch sets a cell to (xIndex / landPieceOffset) + 1. The z index plays no part in it, so all cells sharing an x have the same height and the map is a plain staircase climbing towards high x. The only thing that varies is landPieceOffset, which comes from the seed and decides how wide each step is. Two terraced maps with the same offset therefore have the same slope, and nothing in the inspector can alter that.

The formula itself is sound. It takes a number of steps from a low side, divides by the step width and adds one. What is fixed too tightly is the meaning of "steps from the low side", which is hard-wired to xIndex. If I make that count depend on a layout and leave the division alone, every layout shares the same terrace width rule and the comment about 1, 1, 2, 2 stays true in substance.

I want four concrete layouts. AlongX counts xIndex, as now. AlongZ counts zIndex. Diagonal counts half of xIndex + zIndex, and Pyramid counts the distance to the nearest edge. Halving the diagonal sum matters: without it the far corner of a square map would count exactly twice as many steps as today's highest column. With it, the far corner counts exactly as many as the last column does now. Pyramid peaks at roughly half that. So no layout builds higher than the present staircase can, which is a safe property because the rest of the generation probably expects heights in that range.

Take a map 8 cells wide with an offset of 2, and the cell at x 6, z 0. Today it gets 6 / 2 + 1, which is 4, and AlongX still gives 4. AlongZ gives 1, since z is 0. Diagonal counts 3 steps and gives 2. Pyramid counts 0 steps because the cell lies on an edge, and gives 1.

A central cell shows the other side of it. With the same width and an offset of 1, the cell at x 3, z 4 gets 4 today and under AlongX. AlongZ gives 5, Diagonal counts 7 / 2, which is 3 in integer arithmetic, and gives 4, and Pyramid finds the nearest edge 3 steps away and also gives 4. Neighbouring cells never differ by more than one step in any layout, so no new cliffs appear that the staircase does not already have.

For maps that should differ from one another I add a fifth choice, VaryByMap. The tempting way is to draw the layout from RandomUtils with _randomSeed, as landPieceOffset does. I avoid that, because an extra draw could probably shift whatever random values are taken later, and because the result would be harder for a designer to predict. _currentMapIndex is already there, and deriving the layout from it is repeatable.

Taking the index modulo 4 directly would be a poor fit, because the cross-shaped clearing is also decided by index % 4. Every map with a cross would then get the same layout. Dividing by 4 first gives blocks of four consecutive maps one layout each: 0 to 3 climb along x, 4 to 7 along z, 8 to 11 diagonally, 12 to 15 as a pyramid, and then the cycle repeats. Multiples of 3 go to the other generator in the hometown, but any four consecutive indices contain at most two of those, so each layout still has maps left to appear on.

Gold rush needs no special case. There _currentMapIndex is 0, so VaryByMap resolves to AlongX, while an explicitly chosen layout applies as it would anywhere else. Flat maps are untouched as well, because the layout is only consulted when landPieceOffset is above 0, which also keeps the division safe.

Compatibility rests on the default. The program also creates this generator with AddComponent, where nobody sets inspector values, so the field initialiser has to be AlongX. AlongX is also the enum's first value, so a zero means today's behaviour too. Since Unity stores enum fields as numbers, reordering the values later would silently change scenes, and I put a comment on the enum saying so.

I resolve the layout once, before the loops, because it cannot differ between cells, and pass it to the helper that counts steps. The helper falls back to xIndex for anything it does not recognise, so an unexpected stored number gives the familiar staircase rather than an error. The header comment and the comment on the terrace formula both need to mention the layout, since "columns" alone is no longer accurate.

A test should first pin the default: for a fixed seed, the terrain with the setting untouched must equal (xIndex / landPieceOffset) + 1 in every terraced cell. Next come the two cells above for each layout, and symmetry of the Pyramid under swapping x and z. Last, VaryByMap should be checked at indices 3, 4, 8, 12 and 16, which cover each block boundary and the wrap back to AlongX. How paths look when they cross the new slopes is something I still have to check in a scene.

@@ -1,5 +1,6 @@
 /*
- * Builds a square map that is terraced or flat, with some indices emptying parts of it. In the
+ * Builds a square map that is terraced or flat, with some indices emptying parts of it. Terraces
+ * climb along x unless the inspector picks another layout or lets it vary by map index. In the
  * hometown, multiples of 3 go to the Original generator. During gold rush the index is 0 and the
  * size is 7 × 7.
  */
@@ -7,11 +8,24 @@
 
 public class MapGeneratorSquare : MapGenerator
 {
+    // Scenes and prefabs store these as numbers: append new values, never reorder them.
+    public enum TerraceLayout
+    {
+        AlongX,
+        AlongZ,
+        Diagonal,
+        Pyramid,
+        VaryByMap
+    }
+
     [SerializeField]
     private MapGeneratorOriginal _generatorOriginal;
 
     [SerializeField]
     private bool _removeLandBlocksRandomly = true;
+
+    [SerializeField]
+    private TerraceLayout _terraceLayout = TerraceLayout.AlongX;
 
     protected override int _currentMapIndex => GoldRushManager.isOn ? 0 : HometownManager.currentMapId;
 
@@ -46,6 +60,7 @@
     protected override void RandomizeTerrain()
     {
         int landPieceOffset = (int)(3 * RandomUtils.Value(_randomSeed));
+        TerraceLayout terraceLayout = ResolveTerraceLayout();
         for (int xIndex = 0; xIndex < _width; xIndex++)
         {
             for (int zIndex = 0; zIndex < _length; zIndex++)
@@ -67,15 +82,56 @@
                 }
                 else if (landPieceOffset > 0)
                 {
-                    // Terraces rise one level every landPieceOffset columns, so an offset of 2
-                    // gives 1, 1, 2, 2, and so on. An offset of 0 gives a flat height of 3.
-                    _terrain[xIndex, zIndex] = (xIndex / landPieceOffset) + 1;
+                    // Terraces rise one level every landPieceOffset steps from the low side of the
+                    // layout, so an offset of 2 gives 1, 1, 2, 2, and so on. An offset of 0 gives
+                    // a flat height of 3.
+                    int stepCount = CountStepsFromLowSide(terraceLayout, xIndex, zIndex);
+                    _terrain[xIndex, zIndex] = (stepCount / landPieceOffset) + 1;
                 }
                 else
                 {
                     _terrain[xIndex, zIndex] = 3;
                 }
             }
+        }
+    }
+
+    private TerraceLayout ResolveTerraceLayout()
+    {
+        if (_terraceLayout != TerraceLayout.VaryByMap)
+        {
+            return _terraceLayout;
+        }
+        // Each block of four indices shares a layout. Index % 4 already decides which maps get
+        // the cleared cross, so using it here would tie the cross to a single layout.
+        switch (_currentMapIndex / 4 % 4)
+        {
+            case 1:
+                return TerraceLayout.AlongZ;
+            case 2:
+                return TerraceLayout.Diagonal;
+            case 3:
+                return TerraceLayout.Pyramid;
+            default:
+                return TerraceLayout.AlongX;
+        }
+    }
+
+    private int CountStepsFromLowSide(TerraceLayout layout, int xIndex, int zIndex)
+    {
+        switch (layout)
+        {
+            case TerraceLayout.AlongZ:
+                return zIndex;
+            case TerraceLayout.Diagonal:
+                // Halved so that the far corner is no higher than the last column of AlongX.
+                return (xIndex + zIndex) / 2;
+            case TerraceLayout.Pyramid:
+                int stepsFromXEdge = Mathf.Min(xIndex, _width - 1 - xIndex);
+                int stepsFromZEdge = Mathf.Min(zIndex, _length - 1 - zIndex);
+                return Mathf.Min(stepsFromXEdge, stepsFromZEdge);
+            default:
+                return xIndex;
         }
     }
 
